On the forgot-password screen, the email field's error appears the moment the address counts as invalid. Someone still typing is therefore told off for an address they have not finished, and an empty field can be marked wrong too. The error should wait until typing has paused for a moment, never show for a blank field, and still vanish at once when the address becomes valid.

Today the error display is a direct mirror of validity: each distinct value from `IsEmailValid` sets `MailEntry.IsErrorMessageShown` to its negation. Nothing in that chain knows whether the user is mid-word or has typed anything at all. An address is almost always invalid until its last few characters, so the error is up for most of the time someone spends entering a perfectly good one. If the stream reports false for an empty field, which it probably does, the screen also opens with an error already showing.

A plain `Throttle` on `IsEmailValid` is the obvious small step, but it falls short twice. It would delay the good news as well as the bad, so a corrected address would keep its error for a moment. It would also measure time since validity last changed, not since the last keystroke: a slow typist whose address stays invalid throughout would still see the error mid-entry. The wait has to restart whenever the text changes, so I need `Email` in the chain next to `IsEmailValid`.

So I combine the two and work out whether an error is wanted: the address is invalid and the text is not blank. Each result becomes its own small stream, a delayed true or an immediate false, and `Switch` drops the previous one. A new keystroke thus cancels a pending error, and a valid or blank field hides the error without waiting. The delay runs on `RxApp.MainThreadScheduler` because the result touches a control. `DistinctUntilChanged` moves to the end, where it stops the control being set again to a value it already has. I pick 800 milliseconds as a pause longer than the usual gap between keys; it is a judgement, so it gets a named field.

Take "ana@" on its way to a full address, assuming the view model calls it invalid. Now the error is on as soon as validity turns false, at the first letter if that is when it happens. With the new chain each letter restarts the 800 milliseconds, so continuous typing shows nothing, while stopping at "ana@" brings the error up after the pause. Finishing the address then hides it immediately. For an empty field with validity false, the present result is an error shown; the new result is none, however long the user waits.

Email and validity may arrive one after the other, so for an instant a new text can be paired with the old validity. That is harmless: a wrongly wanted error is only scheduled and gets cancelled by the next value. An error already showing stays up while the user types further invalid text, which avoids flicker. The subscription still goes to the activation disposable, so a pending error dies with deactivation. The view is registered in the locator through its parameterless constructor, which keeps its shape. A test with a virtual scheduler should pin the restart on each keystroke, the immediate hide, and silence on blank text.

@@ -1,9 +1,10 @@
 /*
  * Forgot-password screen that, while active, handles its view model's loading, failure and message
  * interactions with a spinner and popups, binds the email field and the submit and close commands,
- * and flips the email entry's error display from the validity stream. Interaction handlers and the
- * validity subscription are tied to the activation disposable and released on deactivation. The
- * hardware back button runs the same command as the close button.
+ * and drives the email entry's error display from the email text and the validity stream: the error
+ * waits for a pause in typing, hides at once, and never shows for a blank field. Interaction
+ * handlers and the validity subscription are tied to the activation disposable and released on
+ * deactivation. The hardware back button runs the same command as the close button.
  */
 using System;
 using System.Reactive;
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ForgotPasswordView : BaseContentView<ForgotPasswordViewModel>
     {
+        // How long typing must pause before an invalid email is reported.
+        private static readonly TimeSpan EmailErrorDelay = TimeSpan.FromMilliseconds(800);
+
         public ForgotPasswordView()
         {
             InitializeComponent();
@@ -58,12 +62,21 @@
                 this.BindCommand(ViewModel, vm => vm.SubmitForgotPassword, v => v.SubmitButton);
                 this.BindCommand(ViewModel, vm => vm.GoBackModal, v => v.CloseButton);
 
-                ViewModel.IsEmailValid.DistinctUntilChanged().Subscribe(isValid =>
-                {
-                    // Error text appears only for invalid input; repeated equal values are skipped
-                    // upstream.
-                    MailEntry.IsErrorMessageShown = !isValid;
-                }).DisposeWith(disposable);
+                ViewModel.WhenAnyValue(vm => vm.Email)
+                    .CombineLatest(
+                        ViewModel.IsEmailValid,
+                        (email, isValid) => !isValid && !string.IsNullOrWhiteSpace(email))
+                    // Every keystroke replaces the pending result, so the delay restarts while the
+                    // user is typing. Hiding the error is never delayed.
+                    .Select(hasError => hasError
+                        ? Observable.Return(true).Delay(EmailErrorDelay, RxApp.MainThreadScheduler)
+                        : Observable.Return(false))
+                    .Switch()
+                    .DistinctUntilChanged()
+                    .Subscribe(showError =>
+                    {
+                        MailEntry.IsErrorMessageShown = showError;
+                    }).DisposeWith(disposable);
             });
         }
 
